Pages that show a barcode cannot easily react when its encoded text changes: the control only offers the general property notification, with no old value. Offer a DataChanged event on the barcode carrying the previous and new text, whether code or a binding changed it.

Data is a plain bindable property here: DataProperty is created with a null default and OneWay mode, and the setter only calls SetValue. Nothing in the declaration reacts to a change. A page that wants to refresh a caption or re-enable a button when the code changes has to subscribe to the general PropertyChanged event, compare the property name as a string and remember the previous text itself, because that notification carries only a name.

I want a dedicated event, and the hook belongs on the bindable property and not in the CLR setter. A binding writes to the property store directly, so raising the event from the setter would miss the updates a bound view model pushes in, which are probably the most common ones. Overriding OnPropertyChanged would catch both routes but has no old value to pass on. The propertyChanged callback of BindableProperty.Create receives both values. For the arguments I reuse TextChangedEventArgs, which Xamarin.Forms already uses for Entry, so handlers get the familiar OldTextValue and NewTextValue.

Take a fresh barcode with a handler attached. Assigning "12345" to Data today stores the text and tells the page only that Data changed; with the callback in place DataChanged also fires with a null old value and "12345" as the new one. Moving on to "67890" then reports "12345" and "67890". Assigning "67890" again raises nothing, since the property store does not report an unchanged value. Clearing Data to null is a real change, so handlers have to accept null on either side.

The default stays null and the mode stays OneWay, which matters because the Android and iOS renderers compare Data with DataProperty.DefaultValue. With no subscriber the callback does nothing. Because it is registered on the base property, derived barcodes such as GridBarcode get the event too. A test should pin down one event per change with the right pair of values, silence on a repeated value, and the same behaviour when the change arrives through a binding.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// Barcode.Data BindableProperty identifier.
 		/// </summary>
-		public static readonly BindableProperty DataProperty = BindableProperty.Create<Barcode, string>((Barcode p) => p.Data, null, BindingMode.OneWay);
+		public static readonly BindableProperty DataProperty = BindableProperty.Create<Barcode, string>((Barcode p) => p.Data, null, BindingMode.OneWay, propertyChanged: OnDataPropertyChanged);
 		/// <summary>
 		/// Barcode.ErrorMessageText BindableProperty identifier.
 		/// </summary>
@@ -178,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Occurs when the value of <see cref="Data"/> has changed, whether it was set in code or by a binding.
+		/// </summary>
+		public event EventHandler<TextChangedEventArgs> DataChanged;
+
+		private static void OnDataPropertyChanged(BindableObject bindable, string oldValue, string newValue)
+		{
+			// Hooked to the BindableProperty and not to the Data setter, because bindings write to
+			// the property store without going through the setter.
+			Barcode barcode = (Barcode)bindable;
+			EventHandler<TextChangedEventArgs> handler = barcode.DataChanged;
+			if (handler != null)
+			{
+				handler(barcode, new TextChangedEventArgs(oldValue, newValue));
+			}
+		}
+
+		/// <summary>
         /// Gets or sets the text to be rendered when <see cref="Data"/> is incorrect regarding the barcode requirements.
         /// </summary>
 		/// <returns>
